Zoltar's question loop has three rough edges. Each question is handled by a recursive call, so a long session keeps piling frames onto the stack. The quit word only works when typed exactly as "quit": "Quit" or " quit " gets answered as if it were a question. An empty line also gets a fortune. The loop should run flat for any number of questions, accept quit in any case with stray spaces, and refuse blank questions with a short hint. On leaving, Zoltar should say goodbye, report how many questions he answered, and wait for ENTER so the message can be read.

Today GetUserQuestion clears the screen, sets the colour to white, prints the prompt and reads a line. While that line is neither "quit" nor null, it calls RespondToQuestion and then calls GetUserQuestion again, assigning the result back to userQuestion. The comment above the loop already admits the cost: one more stack frame per question. Every frame is only unwound when "quit" or end of input finally arrives. It works, but the depth has no bound, and the while loop reads as if it iterated when it really runs at most once per frame.

The quit test is a plain `!=` against "quit". The doc comment states it outright: case-sensitive, with no trimming. For an app whose welcome text invites the user to "just type 'quit'", that is unfriendly. A user who types " Quit" gets a magic-8-ball answer instead of an exit. Blank input has the same problem. An empty string is not "quit" and not null, so RespondToQuestion runs and Zoltar answers a question nobody asked.

I want to rewrite the method as a single `while (true)` loop that does everything one call used to do. It clears the screen, restores white, prompts and reads. It returns on null or on a quit word. It warns and goes round again on blank input, and otherwise answers. Keeping the method's name, public visibility and string return keeps MainMethod and any other caller compiling. It still returns what ended the session. That is now the user's own spelling, such as "QUIT", or null. Program only calls MainMethod, so nothing depends on that value today. The Console.Clear at the top of each pass matches what the recursive call used to do after RespondToQuestion had already cleared, so the screen sequence stays the same.

The quit check goes into a small private IsQuitCommand. It trims the line and compares it to "quit" with StringComparison.OrdinalIgnoreCase. I prefer an ordinal comparison to ToLower so that culture rules cannot turn "QUIT" into something else. Null is handled before this helper is called, so it never trims null. Blank detection uses `Trim().Length == 0`, so a line of spaces counts as blank too. The warning is a private ShowEmptyQuestionWarning. It prints a hint and waits for ENTER, because the next pass clears the screen and the hint would otherwise vanish at once. If input ends during that wait, ReadLine returns null. The loop then reads null on its next pass and returns, so the program cannot hang.

For the session summary, I add an int field questionsAnswered, initialised to 0. The loop increments it right after RespondToQuestion, so blank lines and the quit line are never counted. MainMethod calls a private SayFarewell after GetUserQuestion returns. It clears the screen, prints the count in dark magenta like the welcome banner, switches back to white and waits for ENTER. Without that wait, a console launched on its own would probably close before the goodbye could be read. With redirected input that has already ended, the ReadLine returns immediately.

The welcome text should say that case does not matter. I change only the quit sentence to mention "in any case" and leave the rest of the banner untouched. The doc comment on GetUserQuestion claimed case sensitivity, and the loop comment described recursion. Both become false, so I rewrite them.

Two examples. Suppose the lines are "Will it rain?", then "", then " Quit ". Today the first is answered. The empty line is answered too. " Quit " is answered as well, and the user is still stuck in the app, four frames deep. After the rewrite, the first is answered and counted. The empty line shows the hint and is not counted. " Quit " ends the loop, and the farewell reports 1 question. In the second example the user asks 500 questions. Today that leaves 501 nested GetUserQuestion frames. After the rewrite there is one.

A test should feed scripted input through Console.SetIn. It should check that "quit", "QUIT" and "  quit  " all end the session and come back as the returned string. It should check that an empty or whitespace-only line never reaches the answering code and does not change the count. End of input at the prompt, and at the blank-question hint, must return null rather than hang. Note that Console.Clear throws when output is redirected. That was already true before, so such a test probably needs a real console or a check guarded accordingly.

@@ -6,34 +6,48 @@
     {
         MagicPCclass magic = new MagicPCclass();
 
+        // Number of questions answered in the current session, reported when the user leaves.
+        int questionsAnswered = 0;
+
         /// <summary>
-        /// Reads questions until the user types exactly "quit" or input ends; the comparison is
-        /// case-sensitive and ignores no surrounding spaces.
+        /// Reads questions until the user types "quit" or input ends. The quit word is matched
+        /// without regard to case or surrounding spaces, and blank questions are not answered.
         /// </summary>
         public string GetUserQuestion()
         {
-            Console.Clear();
-            // Resets the colour that the previous answer left as magenta.
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine("Please Type your question.. Press ENTER after your response to ask another..\n");
-     
-            string userQuestion = Console.ReadLine();
+            string userQuestion;
 
-            // Each non-quit question recurses into this method, so the stack grows by one frame
-            // per question asked; the first "quit" or end of input returns back through every frame.
-            while (userQuestion != "quit" && userQuestion != null)
+            // A plain loop keeps the stack at a single frame no matter how many questions are asked.
+            while (true)
             {
+                Console.Clear();
+                // Resets the colour that the previous answer left as magenta.
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine("Please Type your question.. Press ENTER after your response to ask another..\n");
+
+                userQuestion = Console.ReadLine();
+
+                if (userQuestion == null || IsQuitCommand(userQuestion))
+                {
+                    return userQuestion;
+                }
+
+                if (userQuestion.Trim().Length == 0)
+                {
+                    ShowEmptyQuestionWarning();
+                    continue;
+                }
+
                 RespondToQuestion();
-                userQuestion = GetUserQuestion();
-            } 
-
-            return userQuestion;
+                questionsAnswered++;
+            }
         }
 
         public void MainMethod()
         {
             UserInstructions();
             GetUserQuestion();
+            SayFarewell();
         }
 
         /// <summary>
@@ -44,6 +58,33 @@
             magic.GetUserAnswer();
             Console.ReadLine();
             Console.Clear();
+        }
+
+        private bool IsQuitCommand(string userQuestion)
+        {
+            return string.Equals(userQuestion.Trim(), "quit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Waits for ENTER so the hint stays visible before the screen is cleared for the next question.
+        /// </summary>
+        private void ShowEmptyQuestionWarning()
+        {
+            Console.WriteLine("\nZoltar cannot answer an empty question! Press ENTER to try again..");
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Says goodbye, reports how many questions were answered, and waits for ENTER before closing.
+        /// </summary>
+        private void SayFarewell()
+        {
+            Console.Clear();
+            Console.ForegroundColor = ConsoleColor.DarkMagenta;
+            Console.WriteLine("\n\n\tZoltar has answered " + questionsAnswered + " question(s) for you today. Farewell!\n");
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine("Please Press ENTER to close..");
+            Console.ReadLine();
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
                               "\tWelcome! Welcome! Come closer! Let me take a look at you!\n\n" +
                               "\tI am Zoltar, your personal magic 8 ball! Ask me a question and I shall answer!\n" +
                               "\tHowever, it must be a yes or no question! So keep this in mind!\n\n" +
-                              "\tOr you may just type 'quit' to close the app! Enjoy~!\n\n" +
+                              "\tOr you may just type 'quit' (in any case) to close the app! Enjoy~!\n\n" +
                               "*******************************************************************************************\n" +
                               "*******************************************************************************************\n");
             Console.ForegroundColor = ConsoleColor.White;
